Modbus reads and writes fail whenever more registers are asked for than one Modbus frame can carry: 125 registers for function 03 and 123 for function 16. A longer read is refused by the slave and comes back as all zeros. A longer write sends a frame whose byte-count field has wrapped, so the slave rejects or misreads it. Callers that move a whole parameter table should not have to know these limits. Reads and writes of any length should just work. Status and failure behaviour should stay as they are: zeros on failure, and the reason in modbus_Tx_Status.

Both public entry points build exactly one frame, however many registers they are given. Modbus_Read_reg puts count into the quantity field of a single function 03 request and waits for a reply of 5 + 2 * count bytes. Modbus_Write_reg builds a single function 16 request with 7 + 2 * values.Length body bytes, and writes the byte count as (byte)(2 * values.Length). The protocol allows 125 registers per read and 123 per write, and nothing in these two methods enforces that.

Take a read of 200 registers from station 1 at address 0. The request carries quantity 00 C8, and the code waits for 405 bytes. A conforming slave answers with a five-byte exception reply, illegal data value. transfer stops at five bytes because bit 0x80 is set in the function code, finds the CRC good and sets modbus_Tx_Status to 3. The caller gets 200 zeros. Even if a slave tried to answer, the byte-count field of the reply is one byte and cannot hold 400, so the check reply[2] != 2 * count could never pass. Any count above 127 is broken by construction, and anything above 125 is broken by protocol.

Writes are worse, because the failure is silent garbage rather than a clean refusal. With 130 values the quantity field reads 00 82, but the byte-count byte is (byte)260, which is 4. The frame then carries 260 data bytes. The slave sees a count that contradicts both the quantity and the frame length. Depending on the device this is an exception, or no reply at all, which gives status 1 after the timeout. The form probably reads and writes whole parameter tables; it compares read_List.Count against a table length. So the limit is something real callers can reach, not a theoretical one.

The fix belongs here, in the class that knows the frame format, not in every caller. Both public methods will loop over blocks of at most readMax (125) or writeMax (123) registers. Each block goes to a private helper holding the old single-frame logic, and the block address is addr + done. I add the two limits as named constants next to replyTimeout, so the numbers appear once.

For the helpers I hand each block its own small array rather than threading an offset through the frame-building code. read_Block returns a fresh ushort[] of its count, or null on failure, and the public method copies it into place with Array.Copy. write_Block receives a copied slice. Its body-building code stays as it is, still using values.Length and values[i], because values is now the slice. This keeps the encoding untouched, which matters more to me than saving one copy of at most 123 words. The alternative the code suggests, passing an offset and count into the encoder, would rewrite every index expression in the function 16 branch for no behavioural gain.

The choice between 06 and 16 needs care. Today function 06 is used when the whole request is exactly one word, and 16 otherwise. After splitting, a request of 124 words ends in a one-word block. That block must stay a function 16 request, because the caller asked for a multi-register write and some devices treat the two functions differently. So write_Block takes a single flag, passed as values.Length == 1 of the original array, and does not look at the slice length.

Failure semantics stay as documented: "On failure returns count zero words". If any read block fails, Modbus_Read_reg returns a new zero array of the requested length. It does not return the partly filled one, so a caller that only looks at the data never sees a mix of real and zero registers. modbus_Tx_Status keeps the value set by the failing block, because the loop returns immediately. I add a sentence to its doc comment saying that for a split transfer it describes the request that failed. When everything succeeds it is 0 from the last block. A write stops at the first failing block as well. Blocks already written stay written, since nothing can be undone on the slave, and the doc comment says so.

The old inline checks move into the helpers almost verbatim. The combined condition modbus_Tx_Status == 0 && reply != null becomes two steps: a nonzero status returns failure, and a null reply with status 0 (a broadcast) is success with nothing to check. In the read helper the exception path that used to return values now returns null. That is the same as far as the caller is concerned, because the old values array was still all zeros at that point.

I keep two degenerate inputs bit-for-bit the same, using do/while instead of while. With count 0 the loop runs once with n = 0, so a request with quantity 0 is still sent. The slave probably refuses it with status 3, and the result is an empty array, as before. With an empty values array the same happens for the write: a function 16 frame with quantity 0 and byte count 0, exactly what the else branch builds today. A plain while loop would send nothing and leave a stale modbus_Tx_Status, which is a behaviour change nobody asked for.

Broadcast writes need one extra consideration. With station 0, transfer returns right after sending and sets status 0. Back-to-back blocks would then reach the slaves with only the transmission time between them, and the slaves have not had a turnaround pause to act on the previous one. Before every block but the first, when station is 0, I sleep broadcastDelay, a new 100 ms constant. I keep it apart from replyTimeout because its comment speaks of a reply timeout plus frame time, and this is a different thing. Single-frame broadcasts never reach the sleep, so the one-word broadcast write keeps its old timing and bytes. A broadcast read is meaningless, and I leave it as it is: every block is sent with no delay and yields zeros.

Addresses are computed as (ushort)(addr + done). A range that runs past 65535 would wrap to address 0 in a later block. A single-frame request for such a range is already invalid on the slave today, so I treat it as a caller error and add no new check. Refusing it would add a new failure path that the task does not ask for.

The print flag is still evaluated once per public call, before anything is sent, with the read checkbox for reads and the write checkbox for writes. Each block's TX and RX lines go to the monitor in order. printCN counts frames, as it already did, which is what the monitor shows anyway.

For example, a read of 200 registers at address 0 now sends 01 03 00 00 00 7D and then 01 03 00 7D 00 4B, with replies of 255 and 155 bytes. The result holds all 200 values and the status is 0. A write of 130 values sends 123 words at address 0 and then 7 words at address 123. The byte counts are F6 and 0E, both correct. Tests should pin down the existing single-frame cases unchanged: the CRC error on a one-register read still gives 2, and the one-word broadcast write still sends 00 06 00 01 00 05 19 D8. New cases should cover a 126-register read, checking that two frames are sent with addresses 0 and 125 and that an exception reply on the second frame yields an all-zero result with status 3. A 124-word write should produce a second frame with function 10 and quantity 1.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// 0 ok, 1 no reply in time, 2 bad CRC, 3 wrong station/function/length or an exception
-        /// reply, 4 the port cannot be opened or used.
+        /// reply, 4 the port cannot be opened or used. A read or write split into several requests
+        /// stops at the first failing request and keeps its status.
         /// </summary>
         public static int modbus_Tx_Status = 0;
 
@@ -28,6 +29,9 @@
 
         private const int printMax = 4000;//打印内容最大字符数
         private const int replyTimeout = 100;//应答超时（毫秒，另加帧传输时间）
+        private const int readMax = 125;//功能码03每帧最多寄存器数
+        private const int writeMax = 123;//功能码16每帧最多寄存器数
+        private const int broadcastDelay = 100;//连续广播帧之间的间隔（毫秒）
         #endregion
 
         #region 串口初始化
@@ -52,22 +56,49 @@
 
         #region 读写寄存器
         /// <summary>
-        /// Function 03. On failure returns count zero words; see modbus_Tx_Status.
+        /// Function 03. More than 125 registers are read in several requests of at most 125,
+        /// stopping at the first failure. On failure returns count zero words; see
+        /// modbus_Tx_Status.
         /// </summary>
         public static ushort[] Modbus_Read_reg(byte station, ushort addr, ushort count)
+        {
+            ushort[] values = new ushort[count];
+            bool print = printST && Form1.F1.checkBox打印读报文.Checked;
+
+            // 超过单帧上限时分段读取；count为0时仍发一帧
+            int done = 0;
+            do
+            {
+                int n = Math.Min(count - done, readMax);
+                ushort[] block = read_Block(station, (ushort)(addr + done), (ushort)n, print);
+                if (block == null)
+                {
+                    return new ushort[count];
+                }
+                Array.Copy(block, 0, values, done, n);
+                done += n;
+            } while (done < count);
+            return values;
+        }
+
+        // 读一段寄存器（不超过readMax个），失败返回null
+        private static ushort[] read_Block(byte station, ushort addr, ushort count, bool print)
         {
             ushort[] values = new ushort[count];
             byte[] frame = crc_Add(new byte[] { station, 0x03, (byte)(addr >> 8), (byte)addr, (byte)(count >> 8), (byte)count });
-            bool print = printST && Form1.F1.checkBox打印读报文.Checked;
 
             byte[] reply = transfer(frame, station == 0 ? 0 : 5 + 2 * count, print);
-            if (modbus_Tx_Status == 0 && reply != null)
+            if (modbus_Tx_Status != 0)
+            {
+                return null;
+            }
+            if (reply != null)
             {
                 // 应答：站号 03 字节数 数据… CRC
                 if (reply[1] != 0x03 || reply[2] != 2 * count)
                 {
                     modbus_Tx_Status = 3;
-                    return values;
+                    return null;
                 }
                 for (int i = 0; i < count; i++)
                 {
@@ -78,12 +109,39 @@
         }
 
         /// <summary>
-        /// Function 06 for one word, 16 for more. Station 0 (broadcast) expects no reply.
+        /// Function 06 for one word, 16 for more. More than 123 words are written in several
+        /// requests of at most 123, stopping at the first failure (earlier requests stay written).
+        /// Station 0 (broadcast) expects no reply; successive broadcast requests are spaced so the
+        /// slaves can process each one.
         /// </summary>
         public static void Modbus_Write_reg(byte station, ushort addr, ushort[] values)
         {
+            bool print = printST && Form1.F1.checkBox打印写报文.Checked;
+
+            // 超过单帧上限时分段写入；values为空时仍发一帧
+            int done = 0;
+            do
+            {
+                if (done > 0 && station == 0)
+                {
+                    Thread.Sleep(broadcastDelay);//广播无应答，留出从站处理时间
+                }
+                int n = Math.Min(values.Length - done, writeMax);
+                ushort[] block = new ushort[n];
+                Array.Copy(values, done, block, 0, n);
+                if (!write_Block(station, (ushort)(addr + done), block, values.Length == 1, print))
+                {
+                    return;
+                }
+                done += n;
+            } while (done < values.Length);
+        }
+
+        // 写一段寄存器（不超过writeMax个），single为true用功能码06，成功返回true
+        private static bool write_Block(byte station, ushort addr, ushort[] values, bool single, bool print)
+        {
             byte[] body;
-            if (values.Length == 1)
+            if (single)
             {
                 body = new byte[] { station, 0x06, (byte)(addr >> 8), (byte)addr, (byte)(values[0] >> 8), (byte)values[0] };
             }
@@ -104,10 +162,13 @@
                 }
             }
             byte[] frame = crc_Add(body);
-            bool print = printST && Form1.F1.checkBox打印写报文.Checked;
 
             byte[] reply = transfer(frame, station == 0 ? 0 : 8, print);
-            if (modbus_Tx_Status == 0 && reply != null)
+            if (modbus_Tx_Status != 0)
+            {
+                return false;
+            }
+            if (reply != null)
             {
                 // 06 原样返回；16 返回地址和数量
                 for (int i = 1; i < 6; i++)
@@ -115,10 +176,11 @@
                     if (reply[i] != frame[i])
                     {
                         modbus_Tx_Status = 3;
-                        return;
-                    }
-                }
-            }
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         #endregion
 
